The class that hands out logic processors by id also does all the bookkeeping for those ids. The collection, the id counter and the locking around them are spread over creating, releasing, shutting down and looking up a processor. Each of these must get the lock right for itself, and a later change could easily miss it. Please bring that bookkeeping together in one place, so that the public methods only say what they do with a processor. Nothing may change for the plug-in: same ids, same exceptions and texts, same closing behaviour.

The class holds a dictionary called processors and an int called nextId, and four methods reach into them directly. Creating a processor stores it under nextId and counts up, releasing looks one up and removes it, shutting down walks the values and clears them, and the private Processor method does the lookup. All four take the same lock on processors. That rule is written down nowhere; it holds only because every method repeats it.

The cost is that the public methods mix two concerns. ReleaseProcessor should say "take this one out and close it", yet it needs a local declared outside the lock, a locked block with a lookup and a removal, and then the close after the block. ShutDownLogicProcessor and the creating method have locked blocks of their own. Anyone adding another operation on the set has to rediscover that the dictionary and the counter belong together and are only touched under the lock.

So I want the dictionary, the counter and the lock to live in one small type, with the outer class unable to touch them except through its methods. A private nested class fits: ProcessorTable, with Add, Get, Remove and CloseAll. Its dictionary, byId, is private to it, so an unlocked access from the rest of the class is no longer something a reader has to look for. The outer field keeps the name processors but is now a ProcessorTable.

I consider two lighter ways. One is a handful of private helper methods on the outer class itself. That shortens the public methods, but the dictionary stays within reach of everything there, so the locking remains a convention. The other is a concurrent dictionary with an atomic counter. That removes the lock statements, but it changes what shutting down does: today no processor can be added or looked up while the loop is closing them, because the lock is held throughout. I don't want to alter that in a tidy-up, so the plain lock stays.

There are still four lock statements afterwards, and I am fine with that. The gain is not fewer of them but that they sit next to each other, beside the two fields they guard, in a type short enough to check at a glance.

Ids must come out exactly as now. Take a fresh instance and create two processors: the present lines store them under 0 and 1 and return those numbers. Release 0 and create another, and it gets 2, because nextId only ever counts up. With the table, Add does the same store and the same nextId++ under the lock, so the sequence is again 0, 1, 2. Clearing at shutdown does not reset the counter today, and CloseAll does not reset it either, so an old id never comes to mean a new processor.

The unknown id is the other case to hold fixed. Releasing 0 a second time today goes through Processor, where TryGetValue fails and an ArgumentException is thrown with the message "No logic processor 0." and the parameter name id. Under the new lines Remove calls Get, which makes the same check and throws the same exception with the same parameter name. In both versions it is raised before anything is removed or closed. The stack trace gains a frame or two, which I don't expect anyone to depend on.

Remove calling Get means the lock is taken again by the thread that already holds it. That is allowed in C#, and the present release code does it too, since it calls Processor from inside its own lock. I prefer it to repeating the lookup and the exception text in a second method. The lookup and the removal must stay under one hold of the lock, otherwise two threads releasing the same id could both get the processor and both close it.

Where closing happens relative to the lock differs between the two methods, and I keep that difference. ReleaseProcessor closes after the lock is given up, so a slow close of one processor does not hold up the others; Remove therefore returns the processor and the caller closes it. Shutting down closes inside the lock, and if one Close throws, the loop stops and the dictionary is not cleared. CloseAll has the same loop in the same position, so it behaves the same. Whether shutdown ought to carry on past a failing processor is a separate question.

In the creating method the construction stays inside the try, and so does the registering, so the catch clause covers the same failures as before. The constructor still runs before the lock is taken, because the argument is evaluated before Add is entered. That matters if building a processor is slow, which it probably is when it has to reach its database.

I keep the private Processor method as a one-line call to Get. The methods that feed templates and display values, process events and collect alerts probably all go through it, and its name reads well there; rewording each of them would widen the change without making anything clearer. The plug-in only calls the public methods, and none of their signatures move, so it compiles and works as it does today.

A test should pin the visible contract rather than the new type: ids counting from 0 and not being reused after a release or a shutdown, and the ArgumentException for an id that was never given or has already been released. Creating a processor probably needs a reachable database, so those cases belong with whatever integration set-up exists. The unknown-id case needs none, since releasing id 0 on a fresh instance throws straight away, and shutting down an empty instance should simply return.

@@ -23,8 +23,7 @@
     /// </summary>
     public class LogicProcessorWr
     {
-        private readonly Dictionary<int, LogicProcessor> processors = new Dictionary<int, LogicProcessor>();
-        private int nextId;
+        private readonly ProcessorTable processors = new ProcessorTable();
 
         public int InitLogicProcessor()
         {
@@ -39,12 +38,7 @@
         {
             try
             {
-                LogicProcessor processor = new LogicProcessor(type, computerName);
-                lock (processors)
-                {
-                    processors[nextId] = processor;
-                    return nextId++;
-                }
+                return processors.Add(new LogicProcessor(type, computerName));
             }
             catch (Exception e)
             {
@@ -94,33 +88,65 @@
 
         public void ReleaseProcessor(int id)
         {
-            LogicProcessor processor;
-            lock (processors)
-            {
-                processor = Processor(id);
-                processors.Remove(id);
-            }
-            processor.Close();
+            processors.Remove(id).Close();
         }
 
         public void ShutDownLogicProcessor()
         {
-            lock (processors)
-            {
-                foreach (LogicProcessor processor in processors.Values)
-                    processor.Close();
-                processors.Clear();
-            }
+            processors.CloseAll();
         }
 
         private LogicProcessor Processor(int id)
         {
-            lock (processors)
+            return processors.Get(id);
+        }
+
+        /// <summary>
+        /// The processors by id, with all the locking they need. An id is never given twice.
+        /// </summary>
+        private sealed class ProcessorTable
+        {
+            private readonly Dictionary<int, LogicProcessor> byId = new Dictionary<int, LogicProcessor>();
+            private int nextId;
+
+            public int Add(LogicProcessor processor)
             {
-                LogicProcessor processor;
-                if (!processors.TryGetValue(id, out processor))
-                    throw new ArgumentException("No logic processor " + id + ".", "id");
-                return processor;
+                lock (byId)
+                {
+                    byId[nextId] = processor;
+                    return nextId++;
+                }
+            }
+
+            public LogicProcessor Get(int id)
+            {
+                lock (byId)
+                {
+                    LogicProcessor processor;
+                    if (!byId.TryGetValue(id, out processor))
+                        throw new ArgumentException("No logic processor " + id + ".", "id");
+                    return processor;
+                }
+            }
+
+            public LogicProcessor Remove(int id)
+            {
+                lock (byId)
+                {
+                    LogicProcessor processor = Get(id);
+                    byId.Remove(id);
+                    return processor;
+                }
+            }
+
+            public void CloseAll()
+            {
+                lock (byId)
+                {
+                    foreach (LogicProcessor processor in byId.Values)
+                        processor.Close();
+                    byId.Clear();
+                }
             }
         }
     }
